Importing an expression from a folder brings in only that one file. If it relies on variables the user does not have yet, they must be found and imported by hand first. Let callers ask for missing variables stored alongside the expression to be imported with it; ordinary imports must behave as before.

ImportExpression takes one file path, adds one preset and compiles it against the variable names already known to the manager, with the last argument of Compile set so that errors reach the caller. Nothing looks at which variables the imported expression refers to. Take an expression Ratio that uses a variable Gain, with both files in a shared folder and no Gain among the presets. At present availableVariables does not contain Gain, so the compile probably fails even though the missing file sits right beside the one being imported.

I make this an opt-in third argument on an overload and let the two-argument form delegate with false. The manager is exposed to the presenter layer through ExpressionsManager, so existing calls have to keep compiling and must not start adding extra presets. An overload is also safer than an optional parameter for anyone passing the method as a delegate. With the option on, Gain is loaded from the same folder, using the same extension, and added before availableVariables is collected, so Ratio compiles against a list that includes it.

The lookup runs after the main expression is added, so if adding it throws, no stray variables are left behind. Names held by any existing preset are skipped, which means a user's own Gain is never replaced. A sibling file that is absent, cannot be loaded or is not a variable is ignored, and the main compile then reports the problem as it does now. Importing a variable triggers no lookup, because variables are compiled with an empty list anyway. The extra variables take the same isActive value, so an active expression has its inputs active too. I compile them without rethrowing, so that a faulty variable does not stop the requested expression from being compiled.

Tests should pin down that Ratio with the option on adds both presets, that the two-argument call adds only Ratio, that an existing Gain stays untouched, and that a sibling named Gain which is not a variable is left out.

@@ -99,6 +99,13 @@
 
         public ValueExpression ImportExpression(string filePath, bool isActive)
         {
+            return ImportExpression(filePath, isActive, false);
+        }
+
+        // If importVariables is set, variables that the expression uses and that are not known yet
+        // are imported from the folder of the specified file.
+        public ValueExpression ImportExpression(string filePath, bool isActive, bool importVariables)
+        {
             var loadedExpr = LoadFromFile(filePath);
             if (loadedExpr == null)
                 throw new System.ArgumentException("Specified expression cannot be loaded.");
@@ -106,11 +113,30 @@
             // The import adds a fresh preset built from the loaded fields instead of reusing the
             // loaded instance.
             var addedExpr = AddExpression(loadedExpr.Name, loadedExpr.ExprStr, loadedExpr.IsVariable, loadedCategorizedUnit, isActive);
+            if (importVariables && !loadedExpr.IsVariable)
+                ImportMissingVariables(loadedExpr, filePath, isActive);
             // recompile the expression to account for imported variables (an already made variable might have been imported)
             string[] availableVariables = loadedExpr.IsVariable ? new string[0] : GetAvailableVariableNames();
             // The instance added to the presets is compiled and returned.
             addedExpr.Compile(_projectStorage, availableVariables, true);
             return addedExpr;
+        }
+
+        private void ImportMissingVariables(ValueExpression expr, string exprFilePath, bool isActive)
+        {
+            // Names taken by any existing preset are skipped, so nothing is replaced.
+            string[] missingNames = expr.GetUsedVariableNames().Except(Presets.Select(item => item.Name)).ToArray();
+            foreach (string name in missingNames)
+            {
+                string variablePath = Path.Combine(Path.GetDirectoryName(exprFilePath), name + Path.GetExtension(exprFilePath));
+                var variable = File.Exists(variablePath) ? LoadFromFile(variablePath) : null;
+                if (variable == null || !variable.IsVariable)
+                    continue;
+                var categorizedUnit = new CategorizedGraphPhysicalUnit(variable.Unit, variable.Category);
+                // A faulty variable must not prevent the requested expression from being compiled.
+                AddExpression(variable.Name, variable.ExprStr, true, categorizedUnit, isActive)
+                    .Compile(_projectStorage, new string[0], false);
+            }
         }
 
         public override ValueExpression LoadFromFile(string filePath)
